Once a Stiggy has stuck to a player, nothing that player does gets rid of it: it lets go only when the player is destroyed or disabled. Players need a way to fight back. Turning back and forth quickly, about four turns in close succession, should shake it off, while ordinary, slower turning should not. A shaken-off Stiggy should drop upright, be thrown to the side it was hanging on, and be unable to stick to anyone for a short moment. Touching it may still hurt as now, and release from a dead or disabled player stays as it is.

Today the enemy has one way out of the attached state. In `UpdateEnd`, `stickToPlayer` goes back to null only if the player `IsDestroyed` or is no longer `Enabled`. Both are things that happen to the player, not things the player does. From first contact onward, the person at the controls has no move that makes this enemy let go.

The natural input for a counter-move is already at hand. The enemy mirrors itself to the player's facing, and at first contact it reads `player.SpriteEffect` to decide whether to negate the stored angle. A player who whips back and forth is therefore something this class can observe by itself, without a new key binding or a new method on the player. Counting facing changes keeps the whole feature inside the enemy that needs it.

An alternative is a plain timer that makes it drop off after a while. That would be shorter, but it rewards waiting rather than acting, and it weakens the enemy even against someone who ignores it. Measuring the player's speed or distance moved is another option, but then ordinary running could shake it loose. Quick reversals are deliberate, and they suit an enemy that is flung from side to side each time the player turns.

The rule needs to separate shaking from normal play. I count a turn whenever the player's `SpriteEffect` differs from the one remembered in `lastPlayerEffect`, and I give the next turn 30 updates to arrive. Four turns chained that way release the enemy. If the window runs out, the count starts over, so turning now and then never adds up over a long fight.

Take an enemy attached to a player who turns at updates 10, 25, 40 and 55. Under the present lines all four pass without consequence and `stickToPlayer` still holds the player at update 55. Under the new lines the count goes 1, 2, 3, 4, and the release happens in update 55 itself. If the turns come at 10, 60, 110 and 160 instead, the timer has run out before each one, the count is cleared first, and every turn counts as number one, so the enemy stays on.

The boundary of the window deserves care. A turn sets `shakeTimer` to 30, and each later update decrements it before looking at the facing. On the thirtieth update after the turn the timer reaches 0 but the count is still intact, so a turn there continues the chain. On the thirty-first the timer is already 0, the count is cleared, and a turn starts a new chain.

Letting go is not enough on its own. `TouchingPlayer` attaches whenever `stickToPlayer` is null, and a freshly released enemy is still right beside the player, so it would very likely grab hold again almost at once. So `throwTimer` blocks attaching for 45 updates, counting the one in which it is released. The block applies to any player, not just the one who shook it off, which seems right for something tumbling through the air.

It should also visibly leave. During those updates I shift `Position` sideways, starting at 8 units and keeping nine tenths of the step each time. An enemy at X 530 on a player at X 500 moves to 538 in the update of release, then to 545.2 and 551.68, for a total of about 79 units before the throw ends, not counting any movement of its own. I do this with my own step rather than through the base class's movement, because I would have to check how that treats a horizontal push on an enemy that otherwise only falls.

The direction of the throw comes from comparing X positions at the moment of release. The release check runs before the enemy is placed again for the new facing, so `Position` should still reflect the side it hung on before the last turn. It is thrown outward from there, and an exact tie goes to the right. That has to be read before `stickToPlayer` is cleared, so `ThrowOff` clears it last.

The order inside `UpdateEnd` matters too. The destroyed or disabled check stays first, and the turn count sits in its `else if`, so a dead player's facing is never examined and a release of that kind starts no throw. After a shake-off, the next test of `stickToPlayer` finds null and the free-fall branch runs in the same update, restoring `Gravity` to 0.5 and applying the first sideways step. I also reset `SpriteEffect` in `ThrowOff`, because the enemy may be drawn flipped vertically while attached and should not keep that when it falls.

State has to start clean at each attachment. On contact I record the player's current facing, so the first comparison does not mistake a stale value for a turn, and I zero both the count and its timer, so an earlier shake on the same enemy gives no head start on the next. Attaching is only possible once `throwTimer` is 0, so a leftover throw cannot overlap with a new hold.

I leave the `base.TouchingPlayer` call unconditional. It probably handles the contact damage and its cooldown, and a thrown enemy that still brushes a player can reasonably hurt as it does now. Stiggies are also created from an egg and from a sheep with just a scene and a position; the constructor signature does not change, so both get the new behaviour without any adjustment. One thing still to check in play is whether falling speed built up before contact survives the attached period, since that would affect how steeply it drops after a shake.

A test should pin down that four turns spaced 15 updates apart release the enemy and that four turns spaced 50 apart do not, plus the 30 and 31 update edge. It should confirm that contact during the 45 updates after a shake does not attach, that contact afterwards does, and that the second hold again needs four turns. Finally, disabling the player should still release the enemy with no sideways motion, and the throw should go left or right according to the side it hung on.

@@ -2,7 +2,9 @@
  * Enemy that falls under gravity until it touches a player, then sticks to that player. It records
  * its distance and angle from a point 50 units above the player's position. At the end of each
  * update it re-places itself at that offset, mirrored to match the player's facing. It lets go
- * when the player is destroyed or disabled, and dies once below the ground level.
+ * when the player is destroyed or disabled, or turns back and forth fast enough to shake it off.
+ * A shaken-off enemy is thrown aside and cannot stick again for a moment. It dies once below the
+ * ground level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,33 @@
         /// </summary>
         private float stickOffset;
         private float stickOffsetAngle;
+
+        /// <summary>
+        /// How many quick turns in a row shake this enemy off, and within how many updates each
+        /// turn must follow the one before it.
+        /// </summary>
+        private const int SHAKE_TURNS = 4;
+        private const int SHAKE_WINDOW = 30;
+        /// <summary>
+        /// The throw after being shaken off: its length in updates, its first sideways step, and
+        /// the share of that step kept from one update to the next.
+        /// </summary>
+        private const int THROW_TIME = 45;
+        private const float THROW_SPEED = 8;
+        private const float THROW_SLOWDOWN = 0.9f;
+
+        /// <summary>
+        /// The player's last known facing, the quick turns counted so far, and the updates left
+        /// for the next turn to count.
+        /// </summary>
+        private SpriteEffects lastPlayerEffect;
+        private int shakeTurns;
+        private int shakeTimer;
+        /// <summary>
+        /// Updates left of the throw, during which it cannot stick, and the current sideways step.
+        /// </summary>
+        private int throwTimer;
+        private float throwStep;
 
         public Stiggy(BattleScene scene, Vector2 position)
             : base(scene, position, Enemies.NoDrops)
@@ -57,6 +86,10 @@
                 if (stickToPlayer.IsDestroyed || !stickToPlayer.Enabled)
                 {
                     stickToPlayer = null;
+                }
+                else if (PlayerShakesOff())
+                {
+                    ThrowOff();
                 }
             }
             if (stickToPlayer != null)
@@ -92,6 +125,14 @@
                 FrameIndex = 0;
                 Gravity = 0.5f;
                 Angle = Direction;
+
+                if (throwTimer > 0)
+                {
+                    // Sideways push of the throw, on top of the fall and fading out.
+                    throwTimer--;
+                    Position += new Vector2(throwStep, 0);
+                    throwStep *= THROW_SLOWDOWN;
+                }
             }
 
             if (Position.Y > BattleScene.GROUND_LEVEL)
@@ -105,12 +146,17 @@
         protected override void TouchingPlayer(Player player)
         {
             // Only the first contact attaches; later touches while stuck keep the original offset.
-            if (stickToPlayer == null)
+            // Nothing attaches while it is being thrown off.
+            if (stickToPlayer == null && throwTimer == 0)
             {
                 stickToPlayer = player;
                 Vector2 playerCenter = stickToPlayer.Position - new Vector2(0, 50);
                 stickOffset = Vector2.Distance(Position, playerCenter);
                 stickOffsetAngle = HelpFunctions.Angle(Position, playerCenter);
+                // Every hold has to be shaken off from the start.
+                lastPlayerEffect = player.SpriteEffect;
+                shakeTurns = 0;
+                shakeTimer = 0;
                 if (player.SpriteEffect == SpriteEffects.FlipHorizontally)
                 {
                     // Negating the angle when the player faces the other way stores the offset
@@ -125,5 +171,42 @@
             }
             base.TouchingPlayer(player);
         }
+
+        /// <summary>
+        /// Counts the turns of the player it is attached to. Returns true once enough of them have
+        /// followed each other quickly.
+        /// </summary>
+        private bool PlayerShakesOff()
+        {
+            if (shakeTimer > 0)
+            {
+                shakeTimer--;
+            }
+            else
+            {
+                shakeTurns = 0;
+            }
+
+            if (stickToPlayer.SpriteEffect == lastPlayerEffect)
+            {
+                return false;
+            }
+
+            lastPlayerEffect = stickToPlayer.SpriteEffect;
+            shakeTurns++;
+            shakeTimer = SHAKE_WINDOW;
+            return shakeTurns >= SHAKE_TURNS;
+        }
+
+        /// <summary>
+        /// Lets go of the player and starts the throw towards the side it was hanging on.
+        /// </summary>
+        private void ThrowOff()
+        {
+            throwStep = Position.X < stickToPlayer.Position.X ? -THROW_SPEED : THROW_SPEED;
+            throwTimer = THROW_TIME;
+            SpriteEffect = SpriteEffects.None;
+            stickToPlayer = null;
+        }
     }
 }
